The mission icon pulses forever from the moment it starts, and nothing lets other code pause it. A paused icon should hold its original size and colour and pick up cleanly when pulsing resumes. That would allow, for instance, a selected or locked mission to show a still icon.

Right now `Update` calls `UpdateForAnimation` every frame with no condition. Each call moves the x and z scale by `changeValue` and each colour channel by `changeValue*colorChangeParam`, and `toDown` flips at `startScale.x ± range`. `startScale` and `startColor` are recorded in `StartForAnimation`, but `startScale` is only ever read as a bound and `startColor` is never read. Nothing puts them back on the icon. If another script wanted to stop the pulse, all it could do is disable the component, and that would freeze the icon at whatever size and shade it happened to reach. Halfway through a shrink it would stay smaller and darker.

I want one public switch, `SetPulsing(bool)`, backed by a private `pulsing` flag that `Update` checks before animating. Turning pulsing off writes `startScale` and `startColor` back and sets `toDown` to true. When pulsing comes back on, the icon starts again from its rest state and shrinks first, which is the same as its first frame.

I chose this over a public field because flipping a bare bool could not restore the icon. I also chose it over resetting inside `Update` on every paused frame, because that would reassign the material colour each frame for no purpose.

Edge cases:
- If the switch is called before `Start` has run, `iconMeshRenderer` is still null. Nothing has moved yet, so the method only records the flag and skips the restore.
- Calling it with the value it already has does nothing. A second call to pause cannot snap the icon again, and a redundant call to resume does not reset `toDown` partway through a swing.
- Restoring `startScale` brings back the original y scale. The animation itself pins y to 1, so if the prefab's y scale is not 1, the paused icon will differ slightly in y from a running one.
- Click handling and the icon's position are untouched. Code that reads the icon's `transform.position` keeps getting the same value.

Example: with a step of exactly 0.0002, after 15 shrinking frames the x scale sits at `startScale.x - 0.003` and each colour channel is 0.09 below its start. Today that state just keeps changing. With `SetPulsing(false)` the scale returns to `startScale`, the colour returns to `startColor`, and both stay there until pulsing is re-enabled.

A test should check three things: after pausing, the scale and colour equal the start values; over several frames while paused they do not change; and after resuming, the first frame shrinks the scale.

@@ -23,6 +23,22 @@
     /// </summary>
     private int colorChangeParam = 30;
     private bool toDown = true;
+    /// <summary>
+    /// When false the icon stops pulsing and holds its start scale and colour.
+    /// </summary>
+    private bool pulsing = true;
+
+    public void SetPulsing(bool enabled)
+    {
+        if (pulsing == enabled) return;
+        pulsing = enabled;
+        if (!enabled && iconMeshRenderer != null)
+        {
+            iconTransform.localScale = startScale;
+            iconMeshRenderer.material.color = startColor;
+            toDown = true;
+        }
+    }
 
     void Start()
     {
@@ -31,7 +47,7 @@
 
     void Update()
     {
-        UpdateForAnimation();
+        if (pulsing) UpdateForAnimation();
     }
 
     public override void Click()
